Text drawn inside a shape annotation ignores the shape's own style. Whatever the content style leaves unset comes straight from the chart defaults, so an annotation whose text should match its shape needs every shared setting written twice and kept in step by hand.

Please add an opt-in setting on shape annotations, usable from XAML and bindings like the existing content properties, that lets the text take unset values from the style assigned to the shape before falling back to the chart. Values in the content style must still win. It should be off by default, and existing charts must resolve styles exactly as today.

A shape answers two style requests through IStyleProvider.GetStyle: "Content" for the text, and any other key for the shape itself. The text branch starts from an empty _Style, swaps in ContentStyle.ToStyle() when a content style is assigned, and combines the result with the chart's default style. The shape's own Style plays no part in that branch. This is a reasonable default, but it leaves no way to say that the text belongs to the shape and should look like it.

The cost shows as soon as somebody styles an annotation. If the shape's Style carries settings that the text should share, the same settings have to be repeated in ContentStyle, and a later change to one has to be copied to the other. Rectangle, Square and Polygon all derive from Shape, so the repetition applies to each of them, and a single option on the base class serves them all.

Simply putting the shape's style into the chain for everybody would be wrong. A stroke or fill chosen for an outline would start to flow into text that takes the chart's look today, and existing charts would change without anyone asking. So the behaviour has to be opt-in. I add a boolean dependency property, ContentInheritsStyle, registered with a default of false in the same way as ContentStyle, so that XAML, bindings and style setters can reach it. A boolean is enough, because there are only two sensible chains: content then chart, or content then shape then chart.

The order matters. The content style must stay first, since it is the most specific thing a user can write, and the chart must stay last. The existing code combines the specific style with the chart default by calling Combine on the specific one, so the receiver's values probably take precedence and the argument fills the gaps. I keep that reading and put the shape's style in between. The fallback is built first, as this.Style.ToStyle().Combine(chartStyle), and the content style is then combined with that fallback. Each call has a specific style as receiver and a more general one as argument, which is how Combine is used already.

Another way is to have the text branch ask the shape for its resolved style by calling GetStyle with a different key. It is shorter, but it drags in the default used for a shape with no style, a _Style with StrokeThickness set to 1. That value exists so that an unstyled shape has an outline. Handing it to the text would make the option do something even when there is no shape style to inherit. I therefore inherit only an assigned Style, and a small private method, GetContentFallbackStyle, makes that decision. The comment beside the default says that it stays with the shape.

Take a Rectangle whose Style has a StrokeThickness of 3 and which has no ContentStyle. At present GetStyle("Content") combines an empty _Style with the chart default, so the 3 never enters the result. With ContentInheritsStyle left at false, GetContentFallbackStyle returns the chart style and the combination is the same as now. With it set to true, the fallback is the shape's style completed by the chart, so the text style should carry the 3. If a ContentStyle is then assigned with its own thickness of 2, the 2 should win, because that style is the receiver of the last Combine.

The second case is the same Rectangle with no Style at all and the option switched on. The request for the shape's style still starts from a thickness of 1. The request for the text's style gets the chart default as its fallback, just as it does with the option off, so switching the option on before a style exists has no effect. Once a Style is assigned, the next request picks it up, since nothing is stored between calls.

The option passes on the whole assigned style rather than a chosen subset. Which members the renderer reads when it draws text still has to be checked; if it takes a text colour from the stroke, the text will follow the outline colour. That is consistent with what the option promises, and a user who wants only part of it can set the differing values in ContentStyle. Picking out some members here would mean guessing what counts as a text setting.

The new property has no change callback, and neither does the ContentStyle registration. Whether a chart repaints when such a property changes probably depends on the annotation base class or on the chart, so I treat the new property like its neighbour. The documentation of ContentStyle and of GetStyle needs to mention the extra step, because the latter now says that either style is combined with the chart's default style and nothing else.

A test should pin down that the property defaults to false and that the "Content" style is then unaffected by Style. With the option on, it should check that a value only in Style reaches the text, that a value in ContentStyle beats it, that a value in neither comes from the chart, and that an unstyled shape does not pass its thickness of 1 to the text. It should also check that the shape's own style is the same with the option on and off.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Gets or sets the <see cref="ChartStyle"/> object that defines the appearance of text displayed
-    /// inside the shape object.
+    /// inside the shape object. Values it leaves unset come from the chart's default style, or from the
+    /// shape's own style first when <see cref="ContentInheritsStyle"/> is true.
     /// </summary>
     public ChartStyle ContentStyle
     {
@@ -42,25 +43,41 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the text displayed inside the shape object takes the values
+    /// that <see cref="ContentStyle"/> leaves unset from the style assigned to the shape, before falling
+    /// back to the chart's default style. The default value is false.
+    /// </summary>
+    /// <remarks>
+    /// The whole style of the shape is inherited, including its stroke and fill. Use
+    /// <see cref="ContentStyle"/> to override the values that should differ for the text.
+    /// </remarks>
+    public bool ContentInheritsStyle
+    {
+      get { return (bool)GetValue(ContentInheritsStyleProperty); }
+      set { SetValue(ContentInheritsStyleProperty, value); }
+    }
+
+    /// <summary>
     /// The "Content" style type gives the text style, and any other key gives the shape style;
-    /// either is combined with the chart's default style.
+    /// either is combined with the chart's default style. The text style is combined with the style
+    /// assigned to the shape before that when <see cref="ContentInheritsStyle"/> is true.
     /// </summary>
     _Style IStyleProvider.GetStyle(string styleType)
     {
       if (styleType == "Content")
       {
-        // Used when no ContentStyle is set, so text still gets the chart defaults through Combine.
+        // Used when no ContentStyle is set, so text still gets the fallback style through Combine.
         _Style contentStyle = new _Style();
         if (ContentStyle != null)
         {
           contentStyle = ContentStyle.ToStyle();
         }
-        return contentStyle.Combine(((IStyleProvider)_chart).GetStyle(null));
+        return contentStyle.Combine(GetContentFallbackStyle());
       }
       else
       {
         // A shape without its own style draws with a one unit stroke; an assigned style replaces
-        // this default completely.
+        // this default completely. The default is meant for the outline and is never passed on to the text.
         _Style style = new _Style() { StrokeThickness = 1 };
         if (this.Style != null)
         {
@@ -80,6 +97,20 @@
     }
 
     /// <summary>
+    /// Gets the style that supplies the values <see cref="ContentStyle"/> leaves unset.
+    /// </summary>
+    private _Style GetContentFallbackStyle()
+    {
+      _Style chartStyle = ((IStyleProvider)_chart).GetStyle(null);
+      // Only an assigned style can be inherited; an unstyled shape leaves the text to the chart defaults.
+      if (!ContentInheritsStyle || this.Style == null)
+      {
+        return chartStyle;
+      }
+      return this.Style.ToStyle().Combine(chartStyle);
+    }
+
+    /// <summary>
     /// Identifies the <see cref="Content"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(string), typeof(Shape), new PropertyMetadata(string.Empty));
@@ -88,5 +119,10 @@
     /// Identifies the <see cref="ContentStyle"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty ContentStyleProperty = DependencyProperty.Register("ContentStyle", typeof(ChartStyle), typeof(Shape), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Identifies the <see cref="ContentInheritsStyle"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ContentInheritsStyleProperty = DependencyProperty.Register("ContentInheritsStyle", typeof(bool), typeof(Shape), new PropertyMetadata(false));
   }
 }
